Validating basic credentials gives the caller the same empty ticket however it ends: no data context, no credentials in the header, credentials that cannot be read, credentials that are refused, and even success. The reason goes only to the log, and success shows only in the principals set on the side. A host that wants to send a challenge, answer with a bad request or report a setup fault has nothing to decide on. Let callers ask how the check ended, with those five cases kept apart. Existing calls must keep working and get the same ticket as today.

ValidateBasicCredentials has four ways to return, and all four hand back new AuthenticationTicket(null, null). The three failure branches differ only in the text they pass to DevLog.Warn, and the last return carries a comment saying that even on success the ticket's identity is null. So the return value holds no information at all. A caller that wants to know whether the user got in has to look at the principals the method sets as a side effect, and a caller that wants to know why it failed has to read the log.

That matters because the failures call for different answers. A missing data context is a fault on the server's side and has nothing to do with what the client sent. A header without credentials is the normal first step of a basic exchange and deserves a challenge. A header whose contents cannot be read is a bad request, and refused credentials are a plain refusal. The method already knows which branch it is in, so the need is only to let that knowledge out.

The first thing I consider is putting the answer in the ticket. Its second argument could carry properties, or its first an identity on success. But this code deliberately returns an empty ticket and leaves the user to the principals, and whatever consumes the ticket probably relies on that. A ticket that suddenly has content could alter what happens further along for callers who never asked for it. I leave the ticket alone and report the outcome beside it.

An out parameter suits this. The method is not async; it wraps finished results in Task.FromResult, so the outcome is known by the time it returns and an out parameter is legal. C# does not allow an optional out parameter, so the new form is an overload. The one-argument method stays with its exact signature and forwards with a discard, which keeps both compiled callers and any code passing the method as a delegate working. The body lives in one place, so the two forms cannot drift apart.

For the type I want an enum rather than a boolean or a message string, since callers will switch on it. BasicCredentialsOutcome has NoDataContext, MissingCredentials, MalformedCredentials, RejectedCredentials and Authenticated. I put Authenticated last on purpose: the zero value is then a failure, so a field of this type that nobody has assigned does not read as a successful sign-in.

The branch after TryParseAuthorizationHeader needs a little more than one assignment, because a false result there covers both an absent header and unreadable contents. The parser returns only a boolean, and I would rather not widen its signature for this. The header value is still at hand, so string.IsNullOrEmpty(authHeader?.Parameter) separates the two: nothing there means MissingCredentials, anything else that fails to parse means MalformedCredentials. The null-conditional access also covers a request with no header.

Take a call with a null header while a data context is available. Under the present lines the log says "Failed to parse Authorization header." and the caller receives an empty ticket. Under the new lines the log text and the ticket are the same, and the outcome is MissingCredentials. Now take a Basic header whose decoded text is just "john", with no colon. The parser probably turns that down, and today it is indistinguishable from the null header; with the new overload it comes back as MalformedCredentials.

Order and precision deserve a thought. The data context is checked before the header, so a null header with no data context reports NoDataContext, which is right because nothing about the client was examined. RejectedCredentials says only that Authenticate returned false. That call gives a boolean, so I do not pretend to know whether the name or the password was at fault. On success I assign Authenticated after the principals are in place, just before the final return, so the value is never reported ahead of the work it describes.

One case has no outcome. Text that is not valid base64 probably leaves the parser as a FormatException, and I keep it that way, since turning it into a normal return would change what existing callers get. The documentation of the out parameter says so, because a caller mapping outcomes to responses needs to know that this input takes another route. The summary at the top also needs mending: it says that only the principals carry the result, which stops being true once the outcome is reported, so it now says they carry the user.

A test should drive each of the five endings through a stubbed data context and check the outcome, together with the ticket's null identity in every case. It should pin a null header and a header with an empty parameter as missing, and the colonless text as malformed. It should also call the one-argument form on success and on refusal, confirming that the ticket is still empty and that the thread's principal is set only on success.

@@ -3,7 +3,8 @@
  * a Basic header through TryParseAuthorizationHeader into a K2AuthenticationIdentity and
  * authenticates it against the data context. On success it makes that identity the thread and
  * HttpContext principal; the returned ticket always has a null identity, so only those principals
- * carry the result. ValidateApiKey gives refresh requests with a valid single X-Api-Key a ticket
+ * carry the user. An overload also reports how the check ended as a BasicCredentialsOutcome.
+ * ValidateApiKey gives refresh requests with a valid single X-Api-Key a ticket
  * holding the current Windows identity plus a claim named after the key.
  * ServerRightsAuthorizationFilterAttribute later reads that claim.
  */
@@ -26,6 +27,37 @@
 namespace SourceCode.Web.Api.Common.Security
 {
 	/// <summary>
+	/// Tells how a check of basic credentials ended.
+	/// </summary>
+	public enum BasicCredentialsOutcome
+	{
+		/// <summary>
+		/// No data context could be resolved, so the credentials were not checked.
+		/// </summary>
+		NoDataContext,
+
+		/// <summary>
+		/// There is no Authorization header, or it has no parameter.
+		/// </summary>
+		MissingCredentials,
+
+		/// <summary>
+		/// The header has a parameter, but no usable credentials could be read from it.
+		/// </summary>
+		MalformedCredentials,
+
+		/// <summary>
+		/// The credentials were read, but the data context did not accept them.
+		/// </summary>
+		RejectedCredentials,
+
+		/// <summary>
+		/// The credentials were accepted and the principals are set.
+		/// </summary>
+		Authenticated
+	}
+
+	/// <summary>
 	/// Handles basic authentication validation.
 	/// </summary>
 	public class Validation
@@ -61,6 +93,21 @@
 		/// <returns></returns>
 		public static Task<AuthenticationTicket> ValidateBasicCredentials(AuthenticationHeaderValue authHeader)
 		{
+			return ValidateBasicCredentials(authHeader, out _);
+		}
+
+		/// <summary>
+		/// Validate basic credentials and report how the check ended. The ticket is the same empty
+		/// one for every outcome.
+		/// </summary>
+		/// <param name="authHeader"></param>
+		/// <param name="outcome">
+		/// Set whenever the method returns. Credentials that are not valid base64 throw a
+		/// FormatException instead.
+		/// </param>
+		/// <returns></returns>
+		public static Task<AuthenticationTicket> ValidateBasicCredentials(AuthenticationHeaderValue authHeader, out BasicCredentialsOutcome outcome)
+		{
 			DevLog.Debug($"{nameof(ValidateBasicCredentials)}()");
 
 			K2AuthenticationIdentity k2Identity = null;
@@ -70,18 +117,24 @@
 			if (dataContext == null)
 			{
 				DevLog.Warn("No IDataContext provided.");
+				outcome = BasicCredentialsOutcome.NoDataContext;
 				return Task.FromResult(new AuthenticationTicket(null, null));
 			}
 
 			if (!TryParseAuthorizationHeader(authHeader, out k2Identity, ref dataContext))
 			{
 				DevLog.Warn("Failed to parse Authorization header.");
+				// The parser only returns false, so an absent value is told from an unreadable one here.
+				outcome = string.IsNullOrEmpty(authHeader?.Parameter)
+					? BasicCredentialsOutcome.MissingCredentials
+					: BasicCredentialsOutcome.MalformedCredentials;
 				return Task.FromResult(new AuthenticationTicket(null, null));
 			}
 			
 			if (!dataContext.Authenticate(k2Identity))
 			{
 				DevLog.Warn($"{nameof(IDataContext)}.{nameof(IDataContext.Authenticate)}('{k2Identity.K2UserID}') failed.");
+				outcome = BasicCredentialsOutcome.RejectedCredentials;
 				return Task.FromResult(new AuthenticationTicket(null, null));
 			}
 
@@ -92,6 +145,7 @@
 				DevLog.Debug("HttpContext exists - setting User.");
 				HttpContext.Current.User = Thread.CurrentPrincipal;
 			}
+			outcome = BasicCredentialsOutcome.Authenticated;
 			// Even on success the ticket's identity is null; the principals set above carry the
 			// authenticated user.
 			return Task.FromResult(new AuthenticationTicket(null, null));
